Once items have been picked in the table property dialog, there is no way to go back to the table's own items. Reopening the item editor starts from the last pick, so the original rows must be re-checked by hand, or the whole dialog cancelled and the title, author and memo typed again. Users need a way to drop the pending item choice and keep everything else they entered.

The dialog keeps the item choice apart from the table. `btnItems_Click` copies either `chosenItems` or, when that is null, `inquiryTable.Items` into a temporary `InquiryTable`. When the editor returns OK, it stores the editor's list in `chosenItems` and shows its count in `labItems`. On OK, `btnOK_Click` replaces the table's items only when `chosenItems != null`. So null already means "leave the stored items alone". Once a choice exists, though, nothing in the dialog sets it back to null. Every later run of the editor starts from that choice.

Take a table with 5 stored items where the user picks 3. Today the label reads "已选择3项". Reopening the editor shows those 3 checked, so getting back to the original 5 means remembering and re-checking them. The only other route is Cancel, which throws away the title, author and memo as well. With the new behaviour the user presses an undo button next to the label. The label goes back to "已选择5项", `chosenItems` is null again, and OK writes the title, author and memo but leaves the 5 stored items exactly as they were.

I add a button at 390,162 on the same row as the items button, to the right of `labItems`, which ends at x 385. It fits inside the 480-wide client area. Its handler sets `chosenItems` back to null and rebuilds the label from `inquiryTable.Items.Count`, using the same wording the constructor uses. Resetting to null reuses the existing "nothing chosen" path in both `btnItems_Click` and `btnOK_Click`, so neither needs another branch. Another approach would be to copy `inquiryTable.Items` into `chosenItems`. That is worse: OK would then clear and refill the table with identical items, and the state would no longer honestly mean "no choice made".

The button is disabled until a choice is made. `btnItems_Click` enables it after a successful pick, and the reset handler disables it again. That means it needs a field rather than a local in `InitializeComponent`. I declare it beside `chosenItems`. The doc comment on `chosenItems` now has to mention that the choice can be undone, otherwise "null while none were chosen" becomes false. If the editor is cancelled, `chosenItems` and the button state stay as they were, which is correct: an earlier choice is still pending and can still be undone. Adding the button to `Controls.AddRange` is the last piece.

Callers are unaffected. The constructor signature, `IsNew` and the OK flow do not change, and the tests that find the dialog's "确定" button by its text still find the same button, since the new one has a different caption. A test should open the editor with a stubbed choice, press the undo button, and then check two things: the label shows the table's stored count again, and after OK the table's `Items` match the original list while its title is updated. A second test should check that the undo button is disabled when the dialog first opens.

@@ -21,9 +21,14 @@
     {
         IInquiryTable inquiryTable;
         /// <summary>
-        /// The items chosen with the items button; null while none were chosen.
+        /// The items chosen with the items button; null while none were chosen or after the
+        /// choice was undone with the reset button.
         /// </summary>
         IList<IInquiryItem> chosenItems = null;
+        /// <summary>
+        /// Undoes the pending item choice; enabled only while there is one.
+        /// </summary>
+        Button btnResetItems;
 
         public FrmInquiryTableProperty(IInquiryTable inquiryTable)
         {
@@ -65,7 +70,17 @@
                 // Keeps the temporary table's list; the real table is changed only on OK.
                 chosenItems = frm.InquiryTable.Items;
                 labItems.Text = "已选择" + chosenItems.Count + "项";
+                btnResetItems.Enabled = true;
             }
+        }
+
+        private void btnResetItems_Click(object sender, EventArgs e)
+        {
+            // Drops the choice so that OK leaves the table's stored items as they are and the
+            // next items click starts from them again.
+            chosenItems = null;
+            labItems.Text = "已选择" + inquiryTable.Items.Count + "项";
+            btnResetItems.Enabled = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -132,6 +147,11 @@
             btnItems.SetBounds(85, 162, 90, 25);
             btnItems.Click += new EventHandler(btnItems_Click);
             this.labItems.SetBounds(185, 167, 200, 20);
+            this.btnResetItems = new Button();
+            this.btnResetItems.Text = "撤销选择";
+            this.btnResetItems.Enabled = false;
+            this.btnResetItems.SetBounds(390, 162, 75, 25);
+            this.btnResetItems.Click += new EventHandler(btnResetItems_Click);
             btnOK.Text = "确定";
             btnOK.SetBounds(300, 200, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -142,7 +162,7 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(480, 240);
-            this.Controls.AddRange(new Control[] { labTitle, this.txtTitle, labAuthor, this.txtAuthor, labMemo, this.txtMemo, btnItems, this.labItems, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { labTitle, this.txtTitle, labAuthor, this.txtAuthor, labMemo, this.txtMemo, btnItems, this.labItems, this.btnResetItems, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
